The sync screen can copy views from the database to disk, import them from disk into the database, and delete them from the database. It cannot remove a view's copy from disk. Today the only way to drop a view from a template file is to edit the XML by hand. That risks breaking the file or losing the other views stored in it.

Add an operation that removes the selected views' disk copies. It should:
- keep every other view of the same template intact,
- remove the template file once it holds no views,
- report selected views that have no disk copy,
- refresh the list afterwards like the other operations.

The control already covers three of the four directions a sync tool needs. Export writes database views to disk, Import pushes disk views into the database, and DelFromDatabase removes database rows. The missing piece is deleting a view's disk copy, which is the mirror of DelFromDatabase. It cannot be done by deleting one file, because a template file holds several views. Export groups selected items by TemplateName and writes one file per template, so removing one view means rewriting that template's file without it.

The hard part of that problem is already solved once in this file. Export rebuilds a template file from scratch. To avoid losing views, it computes `exists`: the items of the same template from Views that still have an XmlView and are not being written from the database. The static Export then appends their disk containers after the selected ones. Deleting from disk is the same rebuild with a different set of containers. Whatever is not selected and still has a disk copy goes back into the file, and nothing comes from the database.

I add a public DelFromDisk method next to DelFromDatabase. It uses the same confirmation pattern: an OKCancel box with a warning icon and a Polish question, returning when the answer is not OK. It collects messages in a Result, passes them to Log.Add(result, true), and finishes with OnTemplateSynchronized and OnTemplateChanged. Whoever wires the buttons can then treat it like its siblings.

Inside, I group grSync.SelectedItems by TemplateName, as Export does. For each group, items without an XmlView get an error worded like the one in SyncXmlToDatabase: "Widok '…' nie istnieje na dysku twardym!". This matches how DelFromDatabase reports items with no database copy. If no item in the group has a disk copy, the file is left alone. If the template file does not exist at the expected path, I report an error naming the template and skip the group. I do not create anything, because a delete must never write a file that was not there.

The remaining views are computed from Views with the same shape as `exists`: same template, XmlView not null, minus the selected items that have a disk copy. When nothing remains, the file is deleted and an info message names the template. Writing an empty template would leave a file that the list probably still shows as a template with no views. Otherwise a new UiTemplate named after the template gets the remaining disk containers, and the file is rewritten.

The rewrite reuses the existing write steps: UserView.GetTemplateBytes, decoding as UTF-8, File.WriteAllText with UTF-8, then File.SetLastWriteTime. I move those steps out of the static Export into a small private static helper that takes the template, the path and the timestamp. Both callers then write the file the same way. The static Export keeps its own date rule, `items.Max(si => si.DbView?.ModifiedDate) ?? Factory.DbNow`, and passes that value to the helper, so its output is unchanged.

The timestamp matters in the delete case. The remaining views did not change, and the sync list probably compares the file's modified date with the database dates. Stamping the file with the current time would make every surviving view look newer on disk than in the database. So I use the newest ModifiedDate among the remaining disk copies, written as `remaining.Max(si => si.XmlView?.ModifiedDate) ?? Factory.DbNow`. The `?.` keeps the expression nullable whether ModifiedDate is a plain or a nullable date, which mirrors the DbView expression in Export. The helper's parameter is a DateTime, so the file gains `using System;`.

I also want delete and Export to agree on where a template file lives. Export builds the path as Path.Combine(GlobalSettings.TemplatesPath, key + ".xml"), and the disk views are probably loaded from that folder. I move that into a one-line private helper and call it from both Export and DelFromDisk. Export still creates the directory first, so its behaviour does not change. ExportToFile keeps building its own path, because it writes to a folder the user picks.

I considered running the delete through the static Export with an `exists` set and no selected items. The grouping it receives comes straight from the selection, though, and it would warn for every selected item without a database copy. It would also stamp the file from DbView dates, which is wrong for a disk-only rewrite. Building the UiTemplate directly in DelFromDisk is clearer and avoids the misleading warnings. I also rejected deleting the whole template file whenever any view of it is selected: that would destroy the unselected views.

Example: T1.xml on disk holds A (10:00), B (11:00) and C (12:00), and only B is selected. Today no operation can remove B from the file. With the change, remaining is A and C. T1.xml is rewritten with A then C in Views order, its write time becomes 12:00, and the log gets "Usunięto 1 widok(i) z pliku szablonu 'T1'". If A, B and C are all selected, remaining is empty, T1.xml is deleted, and the log gets "Usunięto plik szablonu 'T1'".

Second example: the selection in T2 contains D, which exists only in the database, and E, which exists only on disk. D produces "Widok 'D' nie istnieje na dysku twardym!". E is removed, and every other view of T2 that has a disk copy goes back into the file. If D is the only selected item in T2, the error is logged and T2.xml is untouched.

Except relies on the same SyncItem equality Export relies on, so the selected items and the items in Views are presumably the same instances. Views is read without a null check, as in Export. It holds the grid's data, so it should be set whenever anything can be selected. I keep that assumption rather than treating a null Views as "nothing remains", which would delete whole files.

The file header comment and the ViewsProperty summary currently describe only Export as rebuilding files from Views, and only DelFromDatabase as deleting. I update both to mention the disk delete, so the documentation matches what the control can do.

Tests should check, against a temporary templates folder, that:
- deleting one of three views rewrites the file with the other two, in order, with the newest remaining date as its write time;
- deleting all views removes the file;
- an item without a disk copy yields the error and leaves the file byte-for-byte unchanged;
- Export still produces the same bytes and timestamp as before the helper was extracted.

@@ -3,10 +3,12 @@
  * in the grSync grid. Each SyncItem pairs a database copy (DbView) and a disk copy (XmlView) of
  * one view under a template name, and either copy may be null. Export and ExportToFile group the
  * selected items by template and write one XML file per template through the shared static Export.
- * Import saves disk views into the database, and DelFromDatabase removes database views. Each
+ * Import saves disk views into the database, DelFromDatabase removes database views, and
+ * DelFromDisk removes disk views by rebuilding or deleting their template files. Each
  * operation collects messages in a Result, passes them to Log, and then raises ViewsSynchronized
  * and ViewsChanged so the owner can refresh Views.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Holds every sync item, including unselected ones. Export reads it to find the other
-        /// views of a template that must stay in the rebuilt file. The default is null.
+        /// Holds every sync item, including unselected ones. Export and DelFromDisk read it to find
+        /// the other views of a template that must stay in the rebuilt file. The default is null.
         /// </summary>
         public static readonly DependencyProperty ViewsProperty = DependencyProperty.Register(nameof(Views), typeof(IEnumerable<SyncItem>), typeof(SyncControl), new PropertyMetadata(null));
 
@@ -110,7 +112,7 @@
                 // the database are carried over from their current file contents.
                 var exists = Views.Where(si => si.TemplateName == items.Key).Except(items.Where(si => si.DbView != null)).Where(si => si.XmlView != null);
 
-                var filePath = Path.Combine(path, items.Key + ".xml");
+                var filePath = GetTemplateFilePath(items.Key);
                 // The file is rebuilt from scratch. The directory was created above, so the delete
                 // has a folder to work in even when the file is absent.
                 File.Delete(filePath);
@@ -183,12 +185,28 @@
                 template.Containers.AddRange(exists.Select(si => si.XmlView.Container));
             }
 
+            // Max skips nulls. Dates of 10:00 and 12:00 give 12:00, and a group with no database
+            // copies falls back to Factory.DbNow.
+            WriteTemplate(template, filePath, items.Max(si => si.DbView?.ModifiedDate) ?? Factory.DbNow);
+        }
+
+        /// <summary>
+        /// Writes the template to the file as UTF-8 text and stamps the file with the given date.
+        /// </summary>
+        private static void WriteTemplate(UiTemplate template, string filePath, DateTime lastWriteTime)
+        {
             var bytes = UserView.GetTemplateBytes(template);
             // The template bytes are decoded as UTF-8 and written back as UTF-8 text.
             File.WriteAllText(filePath, Encoding.UTF8.GetString(bytes), Encoding.UTF8);
-            // Max skips nulls. Dates of 10:00 and 12:00 give 12:00, and a group with no database
-            // copies falls back to Factory.DbNow.
-            File.SetLastWriteTime(filePath, items.Max(si => si.DbView?.ModifiedDate) ?? Factory.DbNow);
+            File.SetLastWriteTime(filePath, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Returns the path of the template file in the templates folder.
+        /// </summary>
+        private static string GetTemplateFilePath(string templateName)
+        {
+            return Path.Combine(GlobalSettings.TemplatesPath, templateName + ".xml");
         }
 
         public void Import()
@@ -236,6 +254,59 @@
         }
 
         /// <summary>
+        /// Removes the disk copies of the selected views. Each affected template file is rebuilt
+        /// from the disk copies of its unselected views and keeps the newest of their modified
+        /// dates. A file left with no views is deleted. Database copies are not touched.
+        /// </summary>
+        public void DelFromDisk()
+        {
+            if (UiMessageBox.Show("Czy na pewno chcesz usunąć zaznaczone widoki z dysku?", "Usuwanie widoków", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                return;
+
+            var result = new Result();
+            foreach (var items in grSync.SelectedItems.Cast<SyncItem>().GroupBy(si => si.TemplateName))
+            {
+                foreach (var si in items.Where(si => si.XmlView == null))
+                {
+                    result.AddError($"Widok '{si.TypeName}' nie istnieje na dysku twardym!");
+                }
+
+                var removed = items.Where(si => si.XmlView != null).ToList();
+                if (removed.Count == 0)
+                    continue;
+
+                var filePath = GetTemplateFilePath(items.Key);
+                if (!File.Exists(filePath))
+                {
+                    result.AddError($"Plik szablonu '{items.Key}' nie istnieje na dysku twardym!");
+                    continue;
+                }
+
+                // The views of this template that stay on disk are written back from their
+                // current file contents, in the same way Export carries them over.
+                var remaining = Views.Where(si => si.TemplateName == items.Key && si.XmlView != null).Except(removed).ToList();
+                if (remaining.Count == 0)
+                {
+                    File.Delete(filePath);
+                    result.AddInfo($"Usunięto plik szablonu '{items.Key}'");
+                    continue;
+                }
+
+                var template = new UiTemplate { Name = items.Key };
+                template.Containers.AddRange(remaining.Select(si => si.XmlView.Container));
+                // The remaining views are unchanged, so the file keeps the newest of their dates
+                // instead of looking newer than the database.
+                WriteTemplate(template, filePath, remaining.Max(si => si.XmlView?.ModifiedDate) ?? Factory.DbNow);
+                result.AddInfo($"Usunięto {removed.Count} widok(i) z pliku szablonu '{items.Key}'");
+            }
+
+            Log.Add(result, true);
+
+            OnTemplateSynchronized();
+            OnTemplateChanged();
+        }
+
+        /// <summary>
         /// Raised after data has been written to or deleted from the database or disk.
         /// </summary>
         public event SyncControlEventHandler ViewsSynchronized;
